The rob confirmation popup shows how many of commodity 40002 the player holds, but the number is fixed when the popup is filled. If the holding changes while it is open, the player decides on a wrong count. The count should follow the real holding for as long as the popup is up, and read X0 when none is held, even if the commodity's config cannot be found.

The count on this popup is written only inside setItemInfo, from whatever RoleItem.GetPlayerCommodity(40002) returns at that moment. OnUpdate is empty, so nothing touches the text again until someone calls setItemInfo once more. The holding is player state that can probably change under an open popup, for instance when a purchase or reward is credited a moment after the popup appears. The player is being asked to confirm something with that number in view, so a stale figure misleads them.

There is a second way to a wrong number in the same block. When the player holds none, "X0" is written only if ItemCommodity.GetCommodity(40002) returns a config. If it does not, the count keeps its earlier text, although a holding of zero needs no config to be known. Name and icon do need the config, so they can go on keeping what they had in that case.

I want one small method that owns the count text, used both when the popup is filled and from OnUpdate. I considered having OnUpdate call setItemInfo again, but that would also rewrite the switch from its argument and could undo a choice the player has just made. Refreshing name and icon is unnecessary too, since the commodity is always 40002. The method remembers the last number shown and calls SetText only when it differs, so an unchanged holding costs a lookup and a comparison per update. I keep that number as a long with -1 for "nothing shown yet", which leaves zero free as a real count.

Take a popup filled while the player holds none, after which three arrive. Today the text is "X0" and stays "X0"; with the new behaviour the next update finds 3 against a remembered 0 and writes "X3". Going the other way, a popup filled at 2 whose last units are spent reads "X2" today, and becomes "X0" once the lookup gives null or a count of 0. If the popup is filled with nothing held and no config found, the text is left alone today, whereas it will read "X0".

The -1 state matters around the popup's lifetime. OnUpdate may run before setItemInfo has filled anything, and it must not write then. OnDestroy has to return to -1 before destroying the panel, because the same object may be opened again with fresh widgets, and an equal remembered count would otherwise skip the first write. I assume OnUpdate runs regularly while the popup is open; that still has to be checked in the base class. The energy screen calls setItemInfo(data, 1), and that call keeps its signature and its meaning. A test should pin a rise from 0 to 3, a fall to none, the missing config case, a reopen with an unchanged count, and that a count change leaves the switch as the player set it.

@@ -24,6 +24,8 @@
     private UIText m_spCount = null;
     private UIIcon m_get_icon = null;
     private ItemFabao.Config m_data = null;
+    // The count m_spCount currently shows, or -1 while none has been shown.
+    private long m_shownCount = -1;
 
     protected override void OnCreate()
     {
@@ -70,12 +72,31 @@
 
     protected override void OnDestroy()
     {
+        m_shownCount = -1;
         m_uiPanel.Destroy();
     }
 
     internal override void OnUpdate()
     {
-
+        // There is no count to keep current until setItemInfo has shown one.
+        if (m_shownCount >= 0)
+        {
+            showHeldCount(RoleItem.GetPlayerCommodity(40002));
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the commodity are held, with null counting as 0. The text is only
+    /// rewritten when the number differs from the one already shown.
+    /// </summary>
+    void showHeldCount(RoleItem.CommodityItem item)
+    {
+        long count = item != null ? item.m_uCount : 0;
+        if (count != m_shownCount)
+        {
+            m_spCount.SetText("X" + count);
+            m_shownCount = count;
+        }
     }
 
     void OnClickClose()
@@ -109,13 +130,13 @@
             m_useChoose.SetVisible(false);
             m_aotoUse.m_UserData = 0;
         }
-        // When the player holds commodity 40002, its real count is shown. Otherwise its config is
-        // read from the commodity table and shown as "X0". If that lookup also fails, the name,
-        // count and icon keep whatever they showed before.
+        // The held count of commodity 40002 is shown here and kept current by OnUpdate. The name
+        // and icon come from the held item, or from the commodity table when none is held. If that
+        // lookup also fails, the name and icon keep whatever they showed before.
         RoleItem.CommodityItem mianzhan = RoleItem.GetPlayerCommodity(40002);
+        showHeldCount(mianzhan);
         if (mianzhan != null)
         {
-            m_spCount.SetText("X" + mianzhan.m_uCount);
             m_spName.SetText(GameCommon.GetQualityColor(mianzhan.m_Config.m_uQuality) + mianzhan.m_Config.m_strName);
             m_get_icon.LoadItem(mianzhan.m_Config);
         }
@@ -124,7 +145,6 @@
             ItemCommodity.Config m = ItemCommodity.GetCommodity(40002);
             if (m!=null)
             {
-                m_spCount.SetText("X" + 0);
                 m_spName.SetText(GameCommon.GetQualityColor(m.m_uQuality) + m.m_strName);
                 m_get_icon.LoadItem(m);
             }
